When a report form closes, nothing records whether an export is still in process or how the last one ended, so a stuck or interrupted export is hard to diagnose. Closing the form should leave one trace message describing the export state, without otherwise changing how it closes.

The last export time and the in-process flag are static, so they outlive any single form and are shared by all of them. The present lines only hold that state and never report it. If a form goes away while isExportJobInProcess is true, no diagnostic output says so, and whoever later wonders why the flag is set cannot tell whether the closed form owned the running export.

Closing is the right moment to report, because the form's own thread reference and return code stop being reachable afterwards. I override OnClosed and write through Trace, which needs only the System.Diagnostics import and goes to whatever listeners the program has. A message box would interrupt the cashier, and tracing only when the flag is true would hide the case where the flag is false but the thread is still alive. The flag alone is ambiguous across instances, so the message also says whether this form's own thread is alive.

Two defaults need care. thread_LastExport may be null, so it is checked before IsAlive is read. An unassigned DateTime equals DateTime.MinValue, which would print as a misleading year 1 date, so it is shown as "never". Today, closing a form with no export so far traces nothing here; afterwards it gives "export in process=False, own export thread alive=False, return code=0, last export=never". With the flag true, no thread on this form and a last export at 14:30 on 5 March 2024, the message has True, False and 2024-03-05T14:30:00, which suggests that another form owns the job.

The message is written before base.OnClosed, so Closed handlers cannot alter the values first, and the base call still runs so those handlers fire. The main form's frmReports variable needs no change. The header comment should mention the new behaviour. A test should attach a listener and pin down the "never" case, the null thread, and that Closed is still raised. Builds need the TRACE symbol, which is probably already defined.

@@ -4,8 +4,10 @@
  * builder panel and Crystal Reports preview, export and print controls sit alongside. Export runs
  * can use a dedicated Thread, a CustomTimer status label and a cancel button. Two static fields
  * hold the last export time and an in-progress flag, and these are shared by all instances.
+ * Closing the form traces the export state.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
@@ -99,5 +101,20 @@
 		/// </summary>
 		private static System.DateTime dtLastReportExportDateTime;
 		private static bool isExportJobInProcess;
+
+		/// <summary>
+		/// Traces the export state as the form closes. The in-process flag is shared by all
+		/// instances, so the state of this form's own export thread is reported next to it.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			bool threadAlive = thread_LastExport != null && thread_LastExport.IsAlive;
+			DateTime lastExport = dtLastReportExportDateTime;
+			string lastExportText = lastExport == DateTime.MinValue ? "never" : lastExport.ToString("s");
+			Trace.WriteLine(string.Format(
+				"Closed: export in process={0}, own export thread alive={1}, return code={2}, last export={3}",
+				isExportJobInProcess, threadAlive, exportReturnCode, lastExportText), "frmReports");
+			base.OnClosed(e);
+		}
 	}
 }
